Saving and loading the database settings always runs the password and the connect string through the Windows data protection API, even when they are empty. Many setups leave one or both empty, for example when they connect through a DSN with Windows authentication. Each such save and load still pays for two encryption or decryption calls that only protect nothing. Empty secrets should be stored and read back without touching the protection API. Records written before, and all non-empty secrets, must keep reading exactly as they do now.

Serialize always writes version 1 and passes both Password and SqlConnectString through Protect. Protect encodes the string as UTF-8 and hands it to ProtectedData.Protect with the CurrentUser scope. The Deserializer constructor does the reverse for version 1: it reads a byte array with ReadArrayByte and hands it to Unprotect, which calls ProtectedData.Unprotect and turns a CryptographicException into an empty string. Every save and every load therefore makes two calls into the data protection API, whatever the secrets hold.

Those calls are costly compared to everything else in the record, which is plain integers, booleans, strings, a Guid and a dictionary. An empty plaintext gains nothing from them either. Protect still wraps it in a non-empty encrypted blob, and on reading that blob is decrypted just to get back nothing. Empty secrets are common here. A DSN connection usually leaves SqlConnectString empty, and integrated authentication leaves Password empty. Settings are probably read again whenever the release code builds its DbSettings, so that path runs far more often than the setup dialog saves.

My plan is to treat the empty string as a special case at both ends. Protect returns a shared zero-length array for an empty value and does not call the API. Unprotect returns String.Empty for a zero-length array and does not try to decrypt it. The writer already writes byte arrays with a length prefix and ReadArrayByte reads them back, so a zero-length array fits the version 1 layout. The version number stays 1, and the field order and types do not change.

I could also remember the last plaintext and blob pair so that an unchanged password is not protected again. That adds mutable static state, and it would keep plaintext secrets around in memory longer. The empty case needs no state and covers the common setups. Bumping the version to mark the new meaning is also unnecessary, because nothing about the layout changes.

The null cases must behave as they do now. A null Password today reaches Encoding.UTF8.GetBytes and throws ArgumentNullException. A null array reaching Unprotect makes ProtectedData.Unprotect throw ArgumentNullException, which the catch for CryptographicException does not swallow. So both checks test value != null && value.Length == 0 instead of using String.IsNullOrEmpty, and null still follows the old path and throws as before.

Old records need no special handling. A version 1 record written before this change holds a real DPAPI blob for an empty password. That blob is not zero-length, so it still goes through ProtectedData.Unprotect and comes back as an empty string. Version 0 records still read plain strings. A record that another user saved with empty secrets now reads as empty without ever hitting the CryptographicException path, and that is the same result as before. In the other direction, an older build that reads a new record would hand a zero-length array to ProtectedData.Unprotect. This probably fails with a CryptographicException, which that build already maps to an empty string, so it should also get the right value. That still has to be checked on the target framework.

Take as an example a setup with Dsn set, UserName "sa", Password "" and SqlConnectString "". Today Serialize produces two encrypted blobs of several dozen bytes or more, and reading them back takes two decryptions that yield "" and "". With the new lines both fields go out as zero-length arrays, and reading them makes no API call at all. The result is still Password "" and SqlConnectString "". With Password "secret", both before and after, the field is an encrypted blob that Unprotect turns back into "secret".

The comments that describe version 1 must also mention that an empty secret is an empty array. These are the header, the comment in the constructor about the layout, and the comments on Protect and Unprotect, along with a short note in Serialize. A test should round-trip a settings object with empty secrets and check that they come back empty. It should also check that the written arrays are zero-length, that a non-empty password still round-trips, and that a record with a DPAPI blob of an empty string still reads as empty.

@@ -4,7 +4,8 @@
  * constructor checks the version and reads the fields in that same order, so a field added to one
  * must be added at the same place in the other. Version 1 keeps the password and the connect
  * string as byte arrays encrypted with the Windows data protection API for the current user, while
- * version 0 kept them as plain strings.
+ * version 0 kept them as plain strings. In version 1 an empty secret is kept as an empty byte array
+ * without a call to the data protection API, and an empty array reads back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 			Connected = reader.ReadBoolean();
 			UserName = reader.ReadString();
 			// The version decides the layout: a length-prefixed string in version 0, and a
-			// length-prefixed byte array read by ReadArrayByte in version 1.
+			// length-prefixed byte array read by ReadArrayByte in version 1. An empty array stands
+			// for an empty secret and is not decrypted.
 			Password = (0 == version) ? reader.ReadString() : Unprotect(reader.ReadArrayByte());
 			SqlConnectString = (0 == version) ? reader.ReadString() : Unprotect(reader.ReadArrayByte());
 			Timeout = reader.ReadInt32();
@@ -114,6 +116,8 @@
 			writer.Write(DsnByField);
 			writer.Write(Connected);
 			writer.Write(UserName);
+			// Empty secrets go out as empty arrays, so a setup without a password or a connect
+			// string costs no encryption.
 			writer.Write(Protect(Password));
 			writer.Write(Protect(SqlConnectString));
 			writer.Write(Timeout);
@@ -143,15 +147,22 @@
 			writer.Write(DateFormat);
 		}
 
-		// The secrets are encrypted for the current user
+		// Written for an empty secret instead of an encrypted blob
+		private static readonly byte[] EmptySecret = new byte[0];
+
+		// The secrets are encrypted for the current user; an empty one is written as an empty
+		// array without a round trip through the data protection API
 		private static byte[] Protect(string value)
 		{
+			if (value != null && value.Length == 0) return EmptySecret;
 			return ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
 		}
 
-		// Settings that another user saved give an empty secret, to be typed again
+		// Settings that another user saved give an empty secret, to be typed again. An empty
+		// array is an empty secret and is returned without decryption.
 		private static string Unprotect(byte[] value)
 		{
+			if (value != null && value.Length == 0) return String.Empty;
 			try
 			{
 				// The null entropy and the CurrentUser scope must match those in Protect, or
